The settings window's four menu entries can only be switched through their button click handlers, so keyboard users have no shortcut between pages. Add shortcuts: Ctrl+Tab for the next page and Ctrl+Shift+Tab for the previous one, wrapping at both ends, and Ctrl+1 to Ctrl+4, on the main row or the number pad, to open a page directly in menu order. The highlighted entry and the page shown must always agree, including when the window loads, where today basic info is highlighted whatever page is selected. Clicking the menu entries must keep working as it does now.

The menu of this window has two pieces of state that have to move together. One is which of `ccibBasic`, `ccibSystem`, `ccibAbout` and `ccibClearnCache` has `IsCheckedThis` set. The other is `SettingDC.Instance.SelectMenu`, which takes 0, 1, 2 or 3 and presumably drives which page is displayed. Each click handler writes all four button flags and then the index, so a click leaves the two in agreement.

That agreement exists only because the same five assignments are spelled out four times, with the single `true` moved along by one each time. Nothing in the class expresses "go to page n" on its own. A keyboard shortcut needs exactly that operation, since it computes a target page rather than arriving at a handler tied to one button. So the first thing I want is one place that switches to a given page, and the second is key handling that calls it.

The load handler is the one spot where the two pieces of state can drift. It checks `ccibBasic` and, as its own comment says, leaves `SelectMenu` alone. The index lives on `SettingDC.Instance`, not on the window, so it probably survives from one window to the next: the program's helper makes a fresh window with `new SettingWindow()`. If the index is still 2 when a new window loads and nothing has reset it before then, basic info is highlighted while the selected page is about.

With only mouse clicks that mismatch is a cosmetic flaw which the next click repairs. With relative movement it becomes confusing. If Ctrl+Tab steps from the index, a user who sees basic info highlighted and has index 2 lands on clear cache rather than on system. That is why I treat the load handler as part of this work and not as a separate cleanup.

For the load case I could force the index to 0, or let the highlight follow the index. Forcing it would change the page that is displayed, and some other code may choose the page before the window finishes loading. Following the index changes only the highlight, and when the index is already 0 the basic button ends up checked just as it does now. I go with following.

I split the switch in two. `CheckMenuButton` sets the four flags by comparing the requested page with each button's own number. `SwitchMenu` calls it and then writes `SelectMenu`. Load needs only the first half, because it must not write the index, while clicks and keys need both. The order of writes stays as it is in the present handlers: basic, system, about and clear cache flags, then the index. Anything reacting to those properties sees the same sequence on a click.

The page numbers become constants, since they now appear in the handlers, in the comparison and in the key mapping. I keep the values 0 to 3 exactly, because whatever is bound to `SelectMenu` relies on them. I hold them as `int` and not as an enum: the handlers assign plain integer literals to the property today, so it is probably an `int`, and an enum would only add casts. Whether the property really is declared `int` should be checked, because passing a variable is stricter than assigning a literal.

For the keys I override `OnPreviewKeyDown` on the window. The tunnelling event reaches the window before the focused control, so the shortcuts work whichever control inside the window has focus. The bubbling `OnKeyDown` would be politer to children, but a WPF `TabControl` consumes Ctrl+Tab itself, and if the pages sit in one it could move the page without touching the menu buttons. That is precisely the disagreement I am trying to rule out. The override also keeps the wiring in code, so the markup needs no new handler attribute.

Modifiers need an exact comparison rather than a flag test. On many keyboard layouts AltGr reports as Control plus Alt, and AltGr with a digit types a character; a loose check for Control would swallow that input. So the code proceeds only when the modifiers equal Control, or equal Control plus Shift. Plain Tab keeps moving focus, and Ctrl+Shift with a digit is left alone because it has no meaning here. The event is marked handled only when a page has actually been chosen.

Wrapping is modular arithmetic over the four pages. Forward adds 1 and backward adds `MenuCount - 1`, which avoids a negative operand for `%`. With the index at 3, Ctrl+Tab gives (3 + 1) % 4, which is 0, so clear cache wraps to basic info. With the index at 0, Ctrl+Shift+Tab gives (0 + 3) % 4, which is 3. At present neither combination has any effect on the menu through these handlers, since the only ways they set the index are the four fixed assignments.

Taking the load case with `SelectMenu` at 2: the present lines set `ccibBasic.IsCheckedThis` to true and stop there, so the highlight says basic info and the index says about. Under the new lines `GetCurrentMenu` returns 2, and `CheckMenuButton(2)` unchecks basic, system and clear cache and checks about. Ctrl+Tab from there moves to 3, the entry just after the highlighted one, which is what a user expects.

An index outside 0 to 3 deserves a defined answer, because `SelectMenu` can be set from outside the window. `GetCurrentMenu` treats such a value as basic info. On load this checks the basic button and leaves the index untouched, matching the present result for that odd case, and stepping then starts from the first page. Without this rule, a value of -1 would leave every button unchecked and would make backward stepping start from a page that does not exist.

The click handlers keep their names and signatures, since the markup presumably refers to them, and each one shrinks to a single call with its own constant. Opening the clear cache page by key does the same as clicking it: it selects page 3 and does nothing more in this class. One thing still to check by hand is a child panel hosted over the settings pages, where a shortcut would probably change the page underneath it. That seems harmless to me, as the switch does nothing but select a page.

A test should pin down the pairing rather than the key plumbing: after each click and each shortcut exactly one button is checked and its number equals `SelectMenu`. It should cover the wrap in both directions, a digit on the main row and one on the number pad, and load with the index at 0, at 2 and out of range. It should also confirm that plain Tab, Ctrl+5 and Ctrl+Alt+1 leave both the index and the event's handled state alone.

@@ -1,10 +1,12 @@
 /*
  * Main settings window. The constructor registers gridMdi as the helper's MDI host and binds the
- * container, basic info and system setting panels to SettingDC and the login user. Each of the
- * four menu handlers checks its own button, unchecks the other three, and sets
- * SettingDC.Instance.SelectMenu to 0, 1, 2 or 3 for basic info, system, about or clear cache. When
- * the window unloads, the current settings are saved through SystemConfiguration. After it closes,
- * the helper's ClearnMainWindow is called.
+ * container, basic info and system setting panels to SettingDC and the login user. The four menu
+ * handlers and the keyboard share one switch, which checks the button of the chosen page, unchecks
+ * the other three, and sets SettingDC.Instance.SelectMenu to 0, 1, 2 or 3 for basic info, system,
+ * about or clear cache. Ctrl+Tab and Ctrl+Shift+Tab step through the pages in that order and wrap
+ * around, and Ctrl+1 to Ctrl+4 open one directly. On load the checked button follows SelectMenu.
+ * When the window unloads, the current settings are saved through SystemConfiguration. After it
+ * closes, the helper's ClearnMainWindow is called.
  */
 namespace View.Setting
 {
@@ -23,6 +25,16 @@
     /// </summary>
     public partial class SettingWindow : Window
     {
+        // Page numbers as stored in SettingDC.Instance.SelectMenu, in menu order.
+        private const int MenuBasic = 0;
+        private const int MenuSystem = 1;
+        private const int MenuAbout = 2;
+        private const int MenuClearnCache = 3;
+        private const int MenuCount = 4;
+
+        // Returned for keys that do not open a page.
+        private const int NoMenu = -1;
+
         /// <summary>
         /// 设置主窗口
         /// </summary>
@@ -48,8 +60,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Checks the basic menu button on load without touching SelectMenu.
-            this.ccibBasic.IsCheckedThis = true;
+            // SelectMenu is kept in SettingDC, not in the window, so the checked button follows it
+            // here. SelectMenu itself is not touched.
+            CheckMenuButton(GetCurrentMenu());
         }
 
         /// <summary>
@@ -59,12 +72,7 @@
         /// <param name="e"></param>
         private void CcibBasic_CCImageButtonClick(object sender, RoutedEventArgs e)
         {
-            this.ccibBasic.IsCheckedThis = true;
-            this.ccibSystem.IsCheckedThis = false;
-            this.ccibAbout.IsCheckedThis = false;
-            this.ccibClearnCache.IsCheckedThis = false;
-            // Index 0 is basic info; the system, about and clear cache handlers use 1, 2 and 3.
-            SettingDC.Instance.SelectMenu = 0;
+            SwitchMenu(MenuBasic);
         }
 
         /// <summary>
@@ -74,11 +82,7 @@
         /// <param name="e"></param>
         private void CcibSystem_CCImageButtonClick(object sender, RoutedEventArgs e)
         {
-            this.ccibBasic.IsCheckedThis = false;
-            this.ccibSystem.IsCheckedThis = true;
-            this.ccibAbout.IsCheckedThis = false;
-            this.ccibClearnCache.IsCheckedThis = false;
-            SettingDC.Instance.SelectMenu = 1;
+            SwitchMenu(MenuSystem);
         }
 
         /// <summary>
@@ -88,20 +92,89 @@
         /// <param name="e"></param>
         private void CcibAbout_CCImageButtonClick(object sender, RoutedEventArgs e)
         {
-            this.ccibBasic.IsCheckedThis = false;
-            this.ccibSystem.IsCheckedThis = false;
-            this.ccibAbout.IsCheckedThis = true;
-            this.ccibClearnCache.IsCheckedThis = false;
-            SettingDC.Instance.SelectMenu = 2;
+            SwitchMenu(MenuAbout);
         }
 
         private void CcibClearnCache_CCImageButtonClick(object sender, RoutedEventArgs e)
         {
-            this.ccibBasic.IsCheckedThis = false;
-            this.ccibSystem.IsCheckedThis = false;
-            this.ccibAbout.IsCheckedThis = false;
-            this.ccibClearnCache.IsCheckedThis = true;
-            SettingDC.Instance.SelectMenu = 3;
+            SwitchMenu(MenuClearnCache);
+        }
+
+        /// <summary>
+        /// 切换到指定菜单
+        /// </summary>
+        /// <param name="menu"></param>
+        private void SwitchMenu(int menu)
+        {
+            CheckMenuButton(menu);
+            SettingDC.Instance.SelectMenu = menu;
+        }
+
+        private void CheckMenuButton(int menu)
+        {
+            this.ccibBasic.IsCheckedThis = menu == MenuBasic;
+            this.ccibSystem.IsCheckedThis = menu == MenuSystem;
+            this.ccibAbout.IsCheckedThis = menu == MenuAbout;
+            this.ccibClearnCache.IsCheckedThis = menu == MenuClearnCache;
+        }
+
+        private int GetCurrentMenu()
+        {
+            int menu = SettingDC.Instance.SelectMenu;
+            // A value that matches no page counts as basic info.
+            return menu >= 0 && menu < MenuCount ? menu : MenuBasic;
+        }
+
+        private static int GetMenuByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return MenuBasic;
+                case Key.D2:
+                case Key.NumPad2:
+                    return MenuSystem;
+                case Key.D3:
+                case Key.NumPad3:
+                    return MenuAbout;
+                case Key.D4:
+                case Key.NumPad4:
+                    return MenuClearnCache;
+                default:
+                    return NoMenu;
+            }
+        }
+
+        /// <summary>
+        /// 键盘切换菜单
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Compared exactly, so that AltGr (Control and Alt) still types its characters.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool backward = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (modifiers != ModifierKeys.Control && !backward)
+            {
+                return;
+            }
+            int menu = NoMenu;
+            if (e.Key == Key.Tab)
+            {
+                menu = (GetCurrentMenu() + (backward ? MenuCount - 1 : 1)) % MenuCount;
+            }
+            else if (!backward)
+            {
+                menu = GetMenuByKey(e.Key);
+            }
+            if (menu == NoMenu)
+            {
+                return;
+            }
+            SwitchMenu(menu);
+            e.Handled = true;
         }
 
         /// <summary>
